The toolbox treats the work area as if it always started at the screen's top-left corner and never changed. With the taskbar on the left or at the top, the toolbox can slide underneath it. It hides underneath it, it cannot reach the far edge, and it decides left or right against the wrong midpoint. When the taskbar moves or resizes, or the resolution changes while the program runs, the toolbox stays where it was and can end up covered or off its edge. It should stay inside the actual work area, both at rest and after such changes.

Every placement decision in this window goes through `GetWorkAreaSize`, which copies only the width and height of `SystemParameters.WorkArea` into a `Size`. The origin of the rectangle is thrown away. The callers then use 0 as the left and top bounds and the width and height as the right and bottom bounds. That is correct only when the taskbar sits at the bottom or on the right, where the work area really does begin at 0,0.

Take a 1920 by 1080 screen with a 40-pixel taskbar on the left, so the work area is X 40 to 1920. `ToolGrip_Move` calls `GetRightNumber(0, workArea.Width, ...)`, which clamps the window between 0 and 1880. The toolbox can therefore be dragged 40 pixels under the taskbar, but it can never touch the real right edge. The midpoint test uses `workArea.Width / 2`, which is 940, while the true middle of the work area is 980. Hiding on the left animates `Left` to 0, which tucks the toolbox behind the taskbar instead of against it. Hiding on the right animates to `workWidth - offset`, which is 40 pixels short of the edge. `FixWindowLeft` has the same shortfall.

`MeasureOverride` has the same problem on the vertical axis. The comment above it already states that the taskbar terms cancel, so the test reduces to Top plus rendered height at most the work-area height. With a 40-pixel taskbar at the top, the work area runs from 40 to 1080 and `WorkArea.Height` is 1040. A toolbox 300 high at Top 900 fails the test and moves to 740, which leaves 40 pixels of wasted space below it. Nothing stops a Top above 40, so a position set through `ToolboxPosition` can put the toolbox under the taskbar. `GetTaskbarSize` exists only to feed this formula. It reduces the taskbar to a size, which is exactly the information that cannot say where the taskbar is.

The second gap is that the work area is only read on demand. It is never watched. `OnApplyTemplate` sets `MainGrid.MaxHeight` once. If the user later moves the taskbar to the right edge, a toolbox docked right stays at its old `Left` and the taskbar now covers it. A hidden toolbox, which the user finds by its edge, disappears entirely. The window already has a message hook, so this is the natural place to notice the change.

For the first gap, I will replace `GetWorkAreaSize` with a helper that returns the full `Rect`, and have every caller use `Left`, `Right`, `Top` and `Bottom` instead of 0 and the size. `ToolGrip_Move` will clamp X between `workArea.Left` and `workArea.Right`, and Y between `Top` and `Bottom`. `GetRightNumber` is already written in terms of arbitrary min and max, so it needs no change. The two half-of-screen tests will compare against `workArea.Left + workArea.Width / 2`. `ToolGrip_Hided` will slide to `workArea.Left` or to `workArea.Right - offset`. `FixWindowLeft` will align to `Right`. `OnMultiLineChanged` will clamp against `Right` and keep a right-docked toolbox on its half using the same real midpoint. `MeasureOverride` becomes two plain comparisons: the bottom is pulled up to `workArea.Bottom`, and then the top is pushed down to `workArea.Top`, so the top wins when both cannot be met. That leaves `GetTaskbarSize` with no use, so it goes.

With the new lines, the first example clamps X to 40 through 1920 minus the grid width. The midpoint is 980. Hiding on the left stops at X 40, and hiding on the right reaches 1920. In the vertical example, Top 900 with height 300 becomes 1080 − 300 = 780. For the ordinary layout, with the taskbar at the bottom and the work area at 0,0,1920,1040, every bound is numerically the same as before. The 1040 − 300 = 740 case from the old comment still comes out as 740, so nothing changes for most users.

For the second gap, I considered subscribing to `SystemParameters.StaticPropertyChanged`. However, the window already hooks its own messages, and the hook keeps the subscription's lifetime tied to the window. `OnClosing` already removes the hook. A static event would keep the window reachable after it closes unless another unsubscribe path were added. So I will react in `MessageHook` to `WM_SETTINGCHANGE` when wParam is `SPI_SETWORKAREA` (0x002F), and to `WM_DISPLAYCHANGE`. Both reach top-level windows, and this window is one. I compare wParam through `ToInt64` so that a 64-bit process never overflows.

The cached value in `SystemParameters` is refreshed from the same broadcast. That probably happens in WPF's own hidden window, and possibly after this hook has run. Reading `WorkArea` synchronously in the hook could therefore return the stale rectangle. I will queue the actual move on the window's dispatcher at `Background` priority, which needs `System.Windows.Threading`. Several broadcasts in quick succession then just cause a few queued calls. Each call compares the current area with the remembered one, and only the first does any work.

To know how far to move, I need to remember the area the toolbox was last placed in. `OnApplyTemplate` records it when it sets `MaxHeight`, which now comes from that same rectangle. The redock keeps the toolbox the same distance from the edge it is docked to. That means the difference in `Left` edges when docked left and the difference in `Right` edges when docked right. Top follows the work area's top and is then clamped into the new area. A shown toolbox is also capped to its own half, using the exact thresholds from `ToolGrip_Move`. A narrower area then does not leave a left-docked toolbox sitting past the middle with `isSwap` still false, and it does not mirror the grid on the next tiny drag. Finally the toolbox is clamped horizontally into the area.

A hidden toolbox is deliberately not clamped horizontally. On the right its window partly lies past the visible edge after `FixWindowLeft`, so clamping would pull it out. Following the edge delta keeps it tucked against the new edge. For example, with a toolbox hidden on the right, if the taskbar moves from the bottom to the right with a width of 60, `Right` drops from 1920 to 1860 and `Left` moves 60 to the left. The old code left it under the taskbar.

Animations are the awkward case. `Left` and the column widths are driven by `BeginAnimation` while hiding or showing, so a local write to `Left` during that time has no visible effect. `Animation_Completed` then writes the animation's `ToValue`, which was computed against the old area. If animations are running, the redock therefore only records that it is pending. `Animation_Completed` already removes each finished animation from `currentAnimations` and then runs the callback, which may start the next stage. After that point I check for a pending redock and an empty dictionary. This runs the redock once the whole slide-and-shrink sequence has settled, not between its stages.

Setting `MaxHeight` during the redock triggers a new measure. The Top clamp in the redock uses the grid's current `ActualHeight`, and `MeasureOverride` then corrects Top against the new rendered height. So a shrinking area that also shortens the toolbox ends up correct after layout, even though the first clamp used the old height.

For callers, `ToolboxPosition`, `Alignment`, `IsHide` and `DisplayRect` keep their signatures and meaning. The one change a caller could observe is that a position whose Top lies above the work area's top is now pulled down to it. That is part of keeping the toolbox out from under a top taskbar. `DisplayRect` reports `Left` and `Top` as they are, so it now reflects the corrected placement.

A test should place the work area at 40,0,1880,1080. It should then check three things: dragging clamps to X 40, hiding on the left ends at 40, and the left-right switch happens around 980. A second test should move the work area while the toolbox is docked right, and confirm that `Left` shifts by the change in `Right`. If the move happens during a hide animation, the shift should apply only after the last animation completes. A third test should check that with the work area at 0,0 every result matches the current numbers, including the 740 case.

@@ -6,6 +6,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 namespace BelraRio.Toolbox
 {
@@ -28,6 +29,9 @@
         private const int WM_MOUSEACTIVATE = 0x0021;
         private const int WM_LBUTTONUP = 0x0202;
         private const int WM_CAPTURECHANGED = 0x0215;
+        private const int WM_SETTINGCHANGE = 0x001A;
+        private const int WM_DISPLAYCHANGE = 0x007E;
+        private const int SPI_SETWORKAREA = 0x002F;
 
         private EventHandler<DragEventArgs> draging;
         private EventHandler<DragEventArgs> droped;
@@ -59,6 +63,16 @@
         private HwndSource hwndSource;
         //动画
         private Dictionary<string, AnimationDescription> currentAnimations;
+        /// <summary>
+        /// Work area the toolbox was last placed in. When the work area changes, the toolbox is
+        /// moved by as much as its docked edge moved.
+        /// </summary>
+        private Rect dockArea;
+        /// <summary>
+        /// Set when the work area changes while animations own Left or the column widths; the
+        /// move waits until they have all finished.
+        /// </summary>
+        private bool isRedockPending;
         #endregion
 
         static ToolboxWindowControl()
@@ -339,9 +353,10 @@
             {
                 #region find template controls
                 MainGrid = FindControl<Grid>("MainGrid");
-                // Keeps the toolbox no taller than the work area; MeasureOverride then moves it up
-                // to fit.
-                MainGrid.MaxHeight = SystemParameters.WorkArea.Height;
+                // Keeps the toolbox no taller than the work area; MeasureOverride then moves it
+                // inside it. The area is remembered so later changes can be measured against it.
+                dockArea = GetWorkArea();
+                MainGrid.MaxHeight = dockArea.Height;
 
                 ToolbarBorder = FindControl<Border>("ToolbarBorder");
                 // This radius matches the initial left docking. ToolGrip_Lefted flips it when the
@@ -418,15 +433,18 @@
         {
             Size renderSize = base.MeasureOverride(availableSize);
 
-            Size workSize = GetWorkAreaSize();
-            Size taskbarSize = GetTaskbarSize();
-            // The taskbar terms cancel, so this tests Top + rendered height <= work-area height.
-            // For example, with work height 1040, height 300 and Top 900 the test fails, and Top
-            // becomes 1040 - 300 = 740.
-            bool fitsScreen = (workSize.Height + taskbarSize.Height - renderSize.Height - this.Top) >= taskbarSize.Height;
-            if (!fitsScreen)
-            {
-                this.Top -= (taskbarSize.Height - workSize.Height + renderSize.Height - taskbarSize.Height + this.Top);
+            Rect workArea = GetWorkArea();
+            // Measured against the work area's own edges, so a taskbar at the top counts. For
+            // example, with the work area spanning 40 to 1080, height 300 and Top 900, Top
+            // becomes 1080 - 300 = 780. A Top above the area is pulled down to its top, which
+            // wins when the toolbox can't fit.
+            if (this.Top + renderSize.Height > workArea.Bottom)
+            {
+                this.Top = workArea.Bottom - renderSize.Height;
+            }
+            if (this.Top < workArea.Top)
+            {
+                this.Top = workArea.Top;
             }
             return renderSize;
         }
@@ -452,6 +470,13 @@
             }
 
             result = Win32.DefWindowProc(hwnd, msg, wParam, lParam);
+
+            // A moved or resized taskbar arrives as WM_SETTINGCHANGE with SPI_SETWORKAREA, a new
+            // resolution as WM_DISPLAYCHANGE. Both can leave the toolbox off its edge.
+            if ((msg == WM_SETTINGCHANGE && wParam.ToInt64() == SPI_SETWORKAREA) || msg == WM_DISPLAYCHANGE)
+            {
+                OnWorkAreaChanged();
+            }
 
             if (msg == WM_LBUTTONUP)
             {
@@ -496,20 +521,77 @@
                 this.OnInitialized(EventArgs.Empty);
         }
 
-        private Size GetWorkAreaSize()
-        {
-            Rect workRect = SystemParameters.WorkArea;
-            return new Size(workRect.Width, SystemParameters.WorkArea.Height);
-        }
-
-        private Size GetTaskbarSize()
-        {
-            // Each dimension is screen minus work area plus 1. For example, screen height 1080 and
-            // work height 1040 give 41.
-            return new Size(
-                SystemParameters.PrimaryScreenWidth - SystemParameters.WorkArea.Width + 1,
-                SystemParameters.PrimaryScreenHeight - SystemParameters.WorkArea.Height + 1);
-
+        private Rect GetWorkArea()
+        {
+            // The full rectangle, not just its size: a taskbar on the left or at the top moves
+            // the origin away from 0.
+            return SystemParameters.WorkArea;
+        }
+
+        private void OnWorkAreaChanged()
+        {
+            // SystemParameters refreshes its cached work area from the same broadcast, probably
+            // after this hook has run, so the move is queued behind it.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RedockToWorkArea));
+        }
+
+        /// <summary>
+        /// Moves the toolbox after the work area changed. It keeps its distance to the edge it is
+        /// docked to, and a shown toolbox also stays on its half and inside the new area. A
+        /// hidden toolbox only follows its edge so it stays tucked against it.
+        /// </summary>
+        private void RedockToWorkArea()
+        {
+            if (MainGrid == null || Grip == null)
+            {
+                return;
+            }
+
+            Rect newArea = GetWorkArea();
+            if (newArea == dockArea)
+            {
+                isRedockPending = false;
+                return;
+            }
+
+            // Running animations hold Left and the column widths, so a write now would be lost.
+            // Animation_Completed comes back here once they have all finished.
+            if (currentAnimations.Count > 0)
+            {
+                isRedockPending = true;
+                return;
+            }
+
+            isRedockPending = false;
+            Rect oldArea = dockArea;
+            dockArea = newArea;
+            // A new MaxHeight re-measures, and MeasureOverride then fits Top to the new height.
+            MainGrid.MaxHeight = newArea.Height;
+
+            double left = isSwap ?
+                this.Left + (newArea.Right - oldArea.Right) :
+                this.Left + (newArea.Left - oldArea.Left);
+            double top = GetRightNumber(newArea.Top, newArea.Bottom, this.Top + (newArea.Top - oldArea.Top), MainGrid.ActualHeight);
+
+            if (!IsHide)
+            {
+                // The same thresholds as ToolGrip_Move, so the new position doesn't count as
+                // crossing the middle.
+                double middle = newArea.Left + newArea.Width / 2;
+                double buttonWidth = MainGrid.ColumnDefinitions[Grid.GetColumn(this.ToolbarBorder)].ActualWidth;
+                if (isSwap)
+                {
+                    left = Math.Max(left, middle - this.ActualWidth + buttonWidth + Grip.ActualWidth / 2);
+                }
+                else
+                {
+                    left = Math.Min(left, middle - buttonWidth - Grip.ActualWidth / 2);
+                }
+                left = GetRightNumber(newArea.Left, newArea.Right, left, MainGrid.ActualWidth);
+            }
+
+            this.Left = left;
+            this.Top = top;
         }
 
         /// <summary>
@@ -681,7 +763,8 @@
                 this.MainGrid.ColumnDefinitions[0].Width = new GridLength(newColumnWidth);
                 this.MainGrid.ColumnDefinitions[2].Width = new GridLength(newColumnWidth);
 
-                Size sz = this.GetWorkAreaSize();
+                Rect area = this.GetWorkArea();
+                double middle = area.Left + area.Width / 2;
                 // The window grows by twice the delta because both outer columns change. For
                 // example, 46 to 92 widens it by 92.
                 this.Width += deltaWidth * 2;
@@ -690,15 +773,15 @@
                 if (this.isSwap)
                 {
                     // Docked right, Left moves by the same amount so the right edge holds. It is
-                    // then clamped to the screen edge or kept on the right half.
+                    // then clamped to the work-area edge or kept on the right half.
                     Left -= deltaWidth * 2;
-                    if (Left + this.Width >= sz.Width)
+                    if (Left + this.Width >= area.Right)
                     {
-                        Left = sz.Width - this.Width;
+                        Left = area.Right - this.Width;
                     }
-                    else if (Left + this.Width - this.MainGrid.ColumnDefinitions[2].Width.Value - Grip.Width / 2 < sz.Width / 2)                    
+                    else if (Left + this.Width - this.MainGrid.ColumnDefinitions[2].Width.Value - Grip.Width / 2 < middle)
                     {
-                        Left = sz.Width / 2 - this.MainGrid.ColumnDefinitions[0].Width.Value - (this.MainGrid.ColumnDefinitions[1].Width.Value-this.Grip.Width);
+                        Left = middle - this.MainGrid.ColumnDefinitions[0].Width.Value - (this.MainGrid.ColumnDefinitions[1].Width.Value-this.Grip.Width);
                     }
                 }
                 // A change of line mode always shows a hidden toolbox.
@@ -732,6 +815,13 @@
             {
                 animateion.CallbackHandler(EventArgs.Empty);
             }
+
+            // A work-area change that arrived mid-animation is applied once the last animation,
+            // including any the callback started, has settled.
+            if (isRedockPending && currentAnimations.Count == 0)
+            {
+                RedockToWorkArea();
+            }
         }
 
         private void ToolGrip_Lefted(object sender, EventArgs e)
@@ -768,7 +858,7 @@
             {
                 // On the left, or when hiding on the right, Left slides first, then
                 // AnimateColomnWidth resizes the button column.
-                double workWidth = GetWorkAreaSize().Width;
+                Rect workArea = GetWorkArea();
                 // Width is NaN when unset, so ActualWidth is used instead.
                 double offset = (double.IsNaN(this.Width) || double.IsInfinity(this.Width)) ? this.ActualWidth : this.Width;
 
@@ -779,7 +869,7 @@
                     Property = LeftProperty,
                     CallbackHandler = AnimateColomnWidth,
                     FromValue = this.ToolboxPosition.X,
-                    ToValue = isSwap ? workWidth - offset : 0
+                    ToValue = isSwap ? workArea.Right - offset : workArea.Left
                 });
             }
         }
@@ -813,23 +903,24 @@
                 Property = LeftProperty,
                 FromValue = this.ToolboxPosition.X,
                 ToValue = !Grip.IsHide ?
-                    GetWorkAreaSize().Width - this.ActualWidth : this.ToolboxPosition.X + ButtonWidth
+                    GetWorkArea().Right - this.ActualWidth : this.ToolboxPosition.X + ButtonWidth
             });
         }
         private void ToolGrip_Move(object sender, MoveEventArgs e)
         {
             double offsetX = e.Offset.X;
             double offsetY = e.Offset.Y;
-            Size workArea = GetWorkAreaSize();
+            Rect workArea = GetWorkArea();
             Point point = this.ToolboxPosition;
-            // Clamped so the whole grid stays inside the work area.
-            point.X = GetRightNumber(0, workArea.Width, point.X + offsetX, MainGrid.ActualWidth);
-            point.Y = GetRightNumber(0, workArea.Height, point.Y + offsetY,MainGrid.ActualHeight);
-
+            // Clamped so the whole grid stays inside the work area, wherever its origin lies.
+            point.X = GetRightNumber(workArea.Left, workArea.Right, point.X + offsetX, MainGrid.ActualWidth);
+            point.Y = GetRightNumber(workArea.Top, workArea.Bottom, point.Y + offsetY,MainGrid.ActualHeight);
+
+            double middle = workArea.Left + workArea.Width / 2;
             double moveOffset = MainGrid.ColumnDefinitions[Grid.GetColumn(this.GripContainer)].ActualWidth - Grip.ActualWidth;
             double buttonWidth = MainGrid.ColumnDefinitions[Grid.GetColumn(this.ToolbarBorder)].ActualWidth;
             // 在左边时候更新
-            if (point.X + buttonWidth + Grip.ActualWidth / 2 > workArea.Width / 2 && !isSwap)
+            if (point.X + buttonWidth + Grip.ActualWidth / 2 > middle && !isSwap)
             {
                 isSwap = true;
                 Swap(moveOffset);
@@ -837,7 +928,7 @@
                 Grip.IsLeft = false;
 
             }
-            else if (point.X + this.ActualWidth - buttonWidth - Grip.ActualWidth / 2 < workArea.Width / 2 && isSwap)
+            else if (point.X + this.ActualWidth - buttonWidth - Grip.ActualWidth / 2 < middle && isSwap)
             {
                 isSwap = false;
                 Swap(-moveOffset);
